A caller who pushes data with PushOnePieceOfDataAsync learns nothing until GetProcessResults returns, and that call can block for the larger of the per-data time out times the number of inputs and the process time out, which is 50 minutes by default. There is no way to see that individual items have finished, to show progress, or to act on early results. The module should report each finished task of a live process as it completes, including how many have finished out of how many were pushed. It should also let a caller check the finished count without blocking. A subscriber that throws must not break task processing.

Today a process is a grouping of pushes. StartProcess creates a ProcessRequestInfo under a new GUID, and each push queues a task in _tasks and records the task request id against the process. When the task container finishes a task, OnTaskProcessFinish runs the model through GetModelResults. It then spins until the owning process id is known and stores the result with UpdateProcessResult. Finally it wakes whoever is waiting: the synchronous pusher's event keyed by the task request id, and, once ProcessFinished() is true, the GetProcessResults event keyed by the process id.

For asynchronous pushes the only way out is GetProcessResults, and that call is all or nothing. Its wait time is Math.Max(TimeOutMillisecondsForOneData * inputRequestNum, TimeOutMillisecondsForOneProcess). With three inputs and the defaults that is Math.Max(300000 * 3, 3000000), so 50 minutes. During that whole time the caller cannot tell whether zero, one or two of the three items are done, and it cannot use a result that is already stored. The per-task results exist inside OnTaskProcessFinish the moment they are computed. They are simply not surfaced.

I want two things. First, a public event, ProcessProgressChanged, raised once per finished task of a process that still exists. It carries the process id, task request id, data id, the result, the number of finished tasks including this one, and the number of data pushed to the process so far. Second, a non-blocking query, GetFinishedTaskNum, for callers who would rather poll than subscribe. It throws the same ArgumentException text as the other process methods when the id is unknown.

The finished count needs its own storage. I cannot change ProcessRequestInfo from here, and it probably has no per-task finished flag I can count cheaply. I could count by calling GetProcessResult for every id in InputInferRequests and checking for null, but a model may legitimately return null, and doing that on every finish costs time proportional to the size of the process. Instead I keep a ConcurrentDictionary of counters keyed by process id.

The counter is a StrongBox<int>, so Interlocked.Increment can update its Value field in place. A plain ConcurrentDictionary<string, int> with AddOrUpdate would bring a problem back. If a finish raced with EndProcess, AddOrUpdate would recreate the entry after it had been removed, and the entry would leak. With a box, the handler only ever looks up an existing counter and never creates one. StrongBox lives in System.Runtime.CompilerServices, so that namespace needs importing.

The lifetime of the counter must match the lifetime of the process entry. StartProcess adds a zero counter right after adding the ProcessRequestInfo. The idle sweep in StartProcess removes the counter together with the request for every swept pid, and EndProcess removes both. I also adjust the EndProcess comment: after ending, later finishes still clear their mappings and discard results, and now they also report no progress.

In OnTaskProcessFinish the increment comes right after UpdateProcessResult. It only happens when processRequest is non-null and the counter is still present. If EndProcess runs between the TryGetValue of the request and the counter lookup, finishedNum stays -1 and no event goes out, which matches a process that has already ended. Because the increment follows the stored result, a caller who sees FinishedNum of n can rely on n results already being stored.

TotalNum is read from processRequest.InputInferRequests.Count, the same collection GetProcessResults iterates. The handler only gets past its spin once _taskRequestIdAndProcessIds holds the task. A push adds that entry after AddNewTaskRequestId, so the current task is already counted in the total, and FinishedNum should not exceed TotalNum. TotalNum is a snapshot, though. If the caller is still pushing, it grows between events, and I say so in the event arguments' documentation.

Where to raise the event is a real choice. If I raise it before waking waiters, a slow subscriber eats into the synchronous caller's TimeOutMillisecondsForOneData, and that feels wrong for an observer. So I raise it last, after both the task event and the process event have been set. The cost is that the final report of a process can arrive after GetProcessResults has already returned, and I document this on the event. The event also fires for synchronous pushes, since the same handler finishes them. That keeps one view of progress regardless of how data was pushed.

The handler runs on whatever thread the task container uses. An exception from a subscriber would otherwise escape into the container, with effects I would rather not risk. Probably it would take down a worker. So a protected virtual OnProcessProgressChanged invokes the event inside a try/catch. It reports a failure the way the file already reports time outs, through LogHelper.WarnLog and a warning on NotifyLog. Being virtual, it also lets a derived module such as the example SideModule or the test OrganModule hook progress without subscribing. Neither of them needs to change: they only override GetModelResults.

Here is an example. A process gets three asynchronous pushes A, B and C before any finish. Today nothing is observable until GetProcessResults returns all three. With the change, subscribers see three events. The first has FinishedNum 1 and TotalNum 3, then 2 of 3, then 3 of 3. Each carries the DataId and the result of the task that just finished. GetFinishedTaskNum returns 0 directly after StartProcess, and 3 once all are done.

A second example is a process that is ended while one task is still running. EndProcess removes the counter. When the task finishes, processRequest is null, so nothing is stored, finishedNum stays -1, and no event is raised. GetFinishedTaskNum on that id now throws ArgumentException("Unexpected processId : ... ."), just as GetProcessResults does for an unknown id.

Nothing existing changes behaviour for callers who ignore the new event. Returned results, exceptions, wait times and the order of wake-ups stay the same. The cost is a dictionary lookup, an interlocked increment and the event arguments built per finished task. The class summary gains a sentence about progress reporting so it stays accurate.

A test should pin down several things. Async pushes produce exactly one event per task with strictly increasing FinishedNum ending at the push count. The event's DataId and Result match what GetProcessResults later returns for that item. A throwing subscriber still lets GetProcessResults return every result and produces a warning on NotifyLog. GetFinishedTaskNum is 0 for a fresh process and throws after EndProcess. A task that finishes after EndProcess raises no event.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using AI.Common.Interface;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A process groups many data pushes. Each push becomes a task request in _tasks, and its
-    /// result arrives through OnTaskProcessFinish.
+    /// result arrives through OnTaskProcessFinish. Every finished task of a process that has not
+    /// ended is also reported through ProcessProgressChanged.
     /// </summary>
     public abstract class ModuleBase : IModule, IDisposable
     {
@@ -16,6 +18,13 @@
 
         public event EventHandler<LogEventArgs> NotifyLog;
 
+        /// <summary>
+        /// Raised once for every finished task whose process has not ended or been swept. It is raised
+        /// on the thread that finished the task, after any waiting caller has been woken, so the last
+        /// report of a process can arrive after GetProcessResults has returned.
+        /// </summary>
+        public event EventHandler<ProcessProgressEventArgs> ProcessProgressChanged;
+
         public virtual ModuleDetail GetInfo()
         {
             return _detailInfo;
@@ -72,6 +81,7 @@
             var processId = Guid.NewGuid().ToString();
             ProcessRequestInfo processRequest = new ProcessRequestInfo(processId, extraInfo);
             _processingRequests.TryAdd(processId, processRequest);
+            _finishedTaskNums.TryAdd(processId, new StrongBox<int>(0));
 
             List<string> pids = new List<string>();
             foreach (var r in _processingRequests.Values)
@@ -88,6 +98,7 @@
             foreach (var pid in pids)
             {
                 _processingRequests.TryRemove(pid, out _);
+                _finishedTaskNums.TryRemove(pid, out _);
             }
 
 
@@ -152,11 +163,25 @@
         
         /// <summary>
         /// Later finishes for this process still clear their mappings, but their results are
-        /// discarded.
+        /// discarded and no progress is reported for them.
         /// </summary>
         public virtual void EndProcess(string processId)
         {
             _processingRequests.TryRemove(processId, out _);
+            _finishedTaskNums.TryRemove(processId, out _);
+        }
+
+        /// <summary>
+        /// Returns how many tasks of the process have finished so far, without waiting.
+        /// </summary>
+        public virtual int GetFinishedTaskNum(string processId)
+        {
+            if (!_finishedTaskNums.TryGetValue(processId, out var finishedNum))
+            {
+                throw new ArgumentException("Unexpected processId : " + processId + " .");
+            }
+
+            return Volatile.Read(ref finishedNum.Value);
         }
 
         public virtual IReadOnlyDictionary<string, IDetectedObject[]> GetProcessResults(string processId)
@@ -224,6 +249,14 @@
             _processingRequests.TryGetValue(processId, out var processRequest); // null once the process has ended
             processRequest?.UpdateProcessResult(taskRequestId, true, processResult);
 
+            // Counted after the result is stored, so a reported count never runs ahead of the
+            // stored results. No counter is created here, so an ended process stays removed.
+            int finishedNum = -1;
+            if (processRequest != null && _finishedTaskNums.TryGetValue(processId, out var finishedCounter))
+            {
+                finishedNum = Interlocked.Increment(ref finishedCounter.Value);
+            }
+
             LogHelper.InfoLog("AIModule.OnTaskProcessFinish:", "ProcessId:" + processId, "TaskRequestId:" + taskRequestId);
 
             if (processRequest?.IsAsync(taskRequestId) == false)
@@ -247,6 +280,28 @@
             {
                 processFinishEvent.Set();
             }
+
+            // Reported last, so a slow subscriber never delays a waiting caller.
+            if (finishedNum > 0)
+            {
+                OnProcessProgressChanged(new ProcessProgressEventArgs(processId, taskRequestId, processRequest.GetDataId(taskRequestId), finishedNum, processRequest.InputInferRequests.Count, processResult));
+            }
+        }
+
+        /// <summary>
+        /// A failing subscriber is reported as a warning and does not disturb task processing.
+        /// </summary>
+        protected virtual void OnProcessProgressChanged(ProcessProgressEventArgs e)
+        {
+            try
+            {
+                ProcessProgressChanged?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WarnLog(ModuleName + ".ProcessProgressChanged", "ProcessId:" + e.ProcessId + ", Error:" + ex.Message);
+                NotifyLog?.Invoke(this, new LogEventArgs(EnumLogType.Warning, "Process progress handler failed: ProcessId = '" + e.ProcessId + "', " + ex.Message));
+            }
         }
 
         protected abstract IDetectedObject[] GetModelResults(IInputData e);
@@ -271,6 +326,9 @@
 
         internal ConcurrentDictionary<string, string> _taskRequestIdAndProcessIds = new ConcurrentDictionary<string, string>();
         internal ConcurrentDictionary<string, ManualResetEventSlim> _waitingProcessFinishEvents = new ConcurrentDictionary<string, ManualResetEventSlim>();
+
+        // Finished task count per open process; the box lets Interlocked update the count in place.
+        internal ConcurrentDictionary<string, StrongBox<int>> _finishedTaskNums = new ConcurrentDictionary<string, StrongBox<int>>();
 
         protected volatile bool _disposing = false;
 
@@ -283,4 +341,38 @@
         protected List<ILabelGroup> _labelGroup;
         #endregion
     }
+
+    /// <summary>
+    /// Describes one finished task of a process and how far the process has come.
+    /// </summary>
+    public class ProcessProgressEventArgs : EventArgs
+    {
+        public ProcessProgressEventArgs(string processId, string taskRequestId, string dataId, int finishedNum, int totalNum, IDetectedObject[] result)
+        {
+            ProcessId = processId;
+            TaskRequestId = taskRequestId;
+            DataId = dataId;
+            FinishedNum = finishedNum;
+            TotalNum = totalNum;
+            Result = result;
+        }
+
+        public string ProcessId { get; }
+
+        public string TaskRequestId { get; }
+
+        public string DataId { get; }
+
+        /// <summary>
+        /// Finished tasks of the process, including this one.
+        /// </summary>
+        public int FinishedNum { get; }
+
+        /// <summary>
+        /// Data pushed to the process so far. It grows if the caller is still pushing.
+        /// </summary>
+        public int TotalNum { get; }
+
+        public IDetectedObject[] Result { get; }
+    }
 }
